The character info popup can only ever show the one character it was opened with. A player who wants to compare several units has to close it, pick the next unit and wait for the opening animation again, every time. Let a caller open the popup on a position in a list of characters, so the player can step to the previous or next one while it stays open. Stepping stops at either end, and the matching button is hidden there. Opening the popup for a single character must keep working as it does today, including in layouts without browse buttons.

Today Show is the only way to put a character into this popup. It stores the data in charData, fills the portrait and the three labels, starts the Open animation and then builds the skill list. Filling the content and opening the window are one step, so the content cannot change in an open popup without the opening animation being started again. The class also has no idea that other characters exist, because it receives a single CharacterData and keeps only that.

The first thing I need is a seam between the two jobs. SetCharacter takes the assignments that fill the portrait and labels, and OpenPopup calls it and then goes on to the animation and the skill list in the same order as now. Show becomes a call that clears any browse list and opens on its one character. UnitItem calls Show with a CharacterData and subscribes to closePopupEvent, and neither of those contracts moves.

For the list itself I add Browse, which takes the characters and a starting index. I could instead let callers invoke Show again for each neighbour, but that would replay the opening animation on every step and make each caller track the position and the ends. The popup is the place that knows whether it is open and which character it displays, so the position belongs here. Giving the entry point its own name also keeps every existing Show call unambiguous.

Browse reads list[index] before it assigns anything. A bad index therefore throws from the list itself and leaves the popup's state alone, which is the honest result for a caller mistake. It then takes a copy of the list. A roster screen could well sort or filter its own list while the popup is up, and with a shared reference the stored index would suddenly point at a different neighbour. The copy holds references to the same CharacterData objects, so it is cheap and the displayed data is not duplicated.

At the ends I stop instead of wrapping around. Wrapping is defensible, but in a long list the player gets no sign of having seen everyone, while a button that disappears says so plainly. One check, CanBrowse, decides both whether a step is allowed and whether a button is active, so the two cannot disagree. The button fields may be unassigned, because an existing layout has nothing to put in them, and the code skips whichever one is missing. Wiring the buttons to ShowPrev and ShowNext is layout work that still has to be done in the scene or prefab.

Take three characters A, B and C. With the present lines, going from B to C in an open popup means Show(C), which starts PopupAnimationType.Open again. With the new ones, Browse(list, 1) shows B with both buttons active. ShowNext moves the index to 2, fills in C and rebuilds the skills without any animation, and the next button goes inactive because CanBrowse(3) is false for a count of 3. Another ShowNext returns early and C stays. A plain Show(B) has no browse list, so both buttons are inactive and both step methods do nothing.

Stepping makes the skill coroutine more delicate. SetSkillView currently starts coSetSkillView without regard to one already in progress, and the coroutine begins by destroying the children of skillView. If two runs overlap, the earlier one probably resumes holding a grid the later one has just destroyed, or fills a second list beside it. That is hard to reach when each run needs a fresh Show, but rapid stepping invites it. I stop the pending run before starting the new one. I use the string form for both calls, since StopCoroutine by name pairs with StartCoroutine by name, and it leaves any other coroutine on the component alone.

Closing needs care too. The popup is probably still on screen while the Close animation plays, and a tap on a browse button at that moment would rebuild the skill view of a window that is going away. Close therefore drops the browse list first, which turns both step methods into no-ops. Doing it before closePopupEvent matters as well: a listener that reacts by calling Browse again must not have its new list wiped afterwards. Stepping itself never raises that event, so listeners still hear from the popup only when it closes.

One thing has to be checked in the running game: whether the browse buttons receive input when the popup opens on a character without a skill list. Input to the popup probably depends on work that coSetSkillView does after building the items, and the same question would then apply to the popup's other buttons. I leave that behaviour alone here, because changing it would affect plain Show calls as well.

A test should open on the middle of three characters, step to each end and one past it, and check the name label and button states each time. It should also step twice within one frame and find exactly one grid with the last character's skills. Finally it should confirm that Show after Browse leaves nothing to step through, that stepping after Close changes nothing, and that Show works with both button fields unassigned.

@@ -1,8 +1,9 @@
 /*
  * Fills a character info popup with the portrait, name, class and stat bonus text, opens it, and
- * builds a vertical list of the character's skills in a coroutine. Show stores the data that
- * coSetSkillView reads later. Close raises the static closePopupEvent so listeners learn that the
- * popup has gone.
+ * builds a vertical list of the character's skills in a coroutine. Show opens it for one character,
+ * Browse for a list that ShowPrev and ShowNext step through while it stays open. SetCharacter stores
+ * the data that coSetSkillView reads later. Close raises the static closePopupEvent so listeners
+ * learn that the popup has gone.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,15 +16,45 @@
 	public UILabel classInfo;
 	public UILabel statBonus;
 	public GameObject skillView;
+	// Either button may be left unassigned in a layout that has none.
+	public GameObject prevButton;
+	public GameObject nextButton;
+	
+	// Characters the open popup can step through, or null when it shows a single one.
+	private List<CharacterData> browseList;
+	private int browseIndex;
 	
 	private CharacterData charData;
 	
 	public void Show(CharacterData data) {
+		browseList = null;
+		OpenPopup(data);
+	}
+	
+	/// <summary>
+	/// Opens the popup on list[index] and lets the player step through the rest of the list. The
+	/// list is copied, so the caller may sort or change its own while the popup is open.
+	/// </summary>
+	public void Browse(List<CharacterData> list, int index) {
+		CharacterData data = list[index];
+		browseList = new List<CharacterData>(list);
+		browseIndex = index;
+		OpenPopup(data);
+	}
+	
+	void SetCharacter(CharacterData data) {
 		charData = data;
 		portrait.spriteName = data.unitPortrait;
 		name.text = data.unitName;
 		classInfo.text = string.Format("{0}({1})", data.unitClassName, data.unitTypeName);
 		statBonus.text = string.Format("{0}:{1}", Locale.Text("Bonus Stat"), data.GetStatBonusText());
+		
+		if(prevButton != null) prevButton.SetActive(CanBrowse(browseIndex - 1));
+		if(nextButton != null) nextButton.SetActive(CanBrowse(browseIndex + 1));
+	}
+	
+	void OpenPopup(CharacterData data) {
+		SetCharacter(data);
 		
 		GameObject target = GameObject.Find("/UI Root/Popup/PopupCharacterInfo/Popup");
 		SingletonMono<UIManager>.Instance.PopupAnimation(target, PopupAnimationType.Open, 0);
@@ -32,7 +63,10 @@
 	}
 	
 	void SetSkillView() {
-		StartCoroutine(coSetSkillView());
+		// A quick step can come while the previous list is still waiting to be filled. Only a
+		// coroutine started by name can be stopped by name.
+		StopCoroutine("coSetSkillView");
+		StartCoroutine("coSetSkillView");
 	}
 	
 	/// <summary>
@@ -91,7 +125,31 @@
 		yield return null;
 	}
 	 
+	public void ShowPrev() {
+		MoveTo(browseIndex - 1);
+	}
+	
+	public void ShowNext() {
+		MoveTo(browseIndex + 1);
+	}
+	
+	// Swaps the content in place, without the open animation. Does nothing past either end.
+	void MoveTo(int index) {
+		if(!CanBrowse(index)) return;
+		
+		browseIndex = index;
+		SetCharacter(browseList[index]);
+		SetSkillView();
+	}
+	
+	bool CanBrowse(int index) {
+		return browseList != null && index >= 0 && index < browseList.Count;
+	}
+	
 	public void Close() {
+		// Browse buttons pressed during the close animation must not rebuild the popup.
+		browseList = null;
+		
 		GameObject target = GameObject.Find("/UI Root/Popup/PopupCharacterInfo/Popup");
 		SingletonMono<UIManager>.Instance.PopupAnimation(target, PopupAnimationType.Close, 0);
 
